Confirmed seed closures can only be dropped one seed at a time. Someone who wants to start over for one language in a project has to work out its seeds, remove each one, and pay for a full rewrite of the stored file every time. We need to clear all closures of one language in a single step and learn which seeds went; closures of other languages, or with no language, must stay. Removal should also say whether anything was there, and a removal that finds nothing should leave the disk untouched, where today it rewrites or even creates the file.

Each closure carries a `Language` next to its `Seed` and `Files`, yet the store only offers `Remove` by seed. The analysis service already treats language as meaningful: it saves every closure with the id of its language, and when it reads them back it skips those whose language is null. So the data needed to clear one language is stored already, and what is missing is an operation that uses it.

A caller can get there today by reading everything, filtering on `Language` and calling `Remove` in a loop. That has two costs. Each call goes through `Update` separately, so clearing twenty seeds means twenty reloads and twenty replacements of the file. Also, the lock is taken and released around each one, so a `Save` from another thread can land between the read and the last removal, and the caller ends up with a half-cleared language without knowing it.

The second awkwardness sits in `Update` itself. It takes an `Action`, runs it on the dictionary, and then always creates the directory, writes the temporary file and moves it over the target. The change has no means of saying that it did nothing. `Dictionary.Remove` does return a bool, but the `Action` throws that answer away, and the comment on `Remove` admits the result: the file is rewritten, and created if absent, even for a seed that was never stored.

Both needs meet in the same place, so I let the change passed to `Update` return a bool and have `Update` return it too. False means nothing changed, and `Update` leaves before it touches the directory. True means the present path runs to the end. `Remove` then becomes a plain pass-through of the dictionary's own answer, and the new language removal can use the same lock and the same write. I prefer this to comparing the dictionary before and after, because closures are mutable objects compared by reference, and each change already knows whether it had an effect.

`Save` always reports true. It could try to detect that the incoming closure equals the stored one, but `ConfirmedAt` normally differs on each confirmation, so the check would hardly ever help. Saving therefore keeps writing every time, exactly as it does now, and its signature stays void.

For the language removal I return the seeds that went, not a count. A caller that clears a language probably wants to refresh or report those entries, and reading them beforehand would reopen the gap between read and write. I sort them with the ordinal comparer, the same order the file is written in, so the result does not depend on dictionary order. The seeds are collected into a list before any entry is taken out, so the dictionary is not modified while its values are still being enumerated.

Take a project with `src/A.cs` and `src/B.cs` stored as `csharp` and `web/app.ts` as `typescript`. Under the present lines, clearing `csharp` takes two `Remove` calls and replaces the file twice, with an intermediate state holding `src/B.cs` and `web/app.ts`. Under the new lines one call returns `src/A.cs` and `src/B.cs`, the file is replaced once, and only `web/app.ts` remains. For a project with no stored file, `Remove` of `src/Z.cs` today leaves a new file containing an empty array; afterwards it returns false and no file appears.

Matching has to be exact. Language ids are identifiers, and folding case could clear more than was asked for, so I compare with the default ordinal string equality. A closure with a null language belongs to no language and must survive; I test for null explicitly, so that even a null argument slipping past the nullable annotations matches nothing. When every closure goes, the change still reports true and the file ends up as an empty array, which is what removing the last seed gives now.

For existing callers, `Remove` going from void to bool is compatible at source level wherever it is called as a statement, which is how a void method has to be used in practice; anything built against the old signature needs recompiling. One visible difference is intended: a removal that finds nothing no longer refreshes the file, so any untidiness in it waits for the next real write. The opening comment and the one on `Remove` both describe the unconditional rewrite, so both need new wording. The stored format does not move.

Tests should pin down that clearing one language keeps the others and the closure without a language, that the returned seeds come back in ordinal order, and that an unknown language gives an empty list. For `Remove` they should check true for a stored seed, false for an absent one, and that in the absent case no file is created and an existing file keeps its exact content. Saving the same closure twice should still succeed and leave one entry. The path is derived from the user's application-data folder, so such tests should use a unique project path and clean up after themselves.

@@ -1,8 +1,8 @@
 /*
  * Keeps confirmed seed closures outside the project, as one indented camelCase JSON array per
  * project in the user's application-data folder. Reads rebuild a dictionary keyed by seed. Every
- * write goes through Update, which reloads, applies one change and replaces the file through a
- * temporary file, all under one lock.
+ * write goes through Update, which reloads, applies one change and, unless that change reports
+ * that it had no effect, replaces the file through a temporary file, all under one lock.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,6 +13,10 @@
 public sealed class CodeSeedClosure
 {
     public string? Seed { get; set; }
+    /// <summary>
+    /// Id of the language the closure was confirmed for. A closure without one belongs to no
+    /// language, so clearing a language never drops it.
+    /// </summary>
     public string? Language { get; set; }
     public string? ConfirmedAt { get; set; }
     public List<string> Files { get; set; } = new();
@@ -69,19 +73,56 @@
         => All(projectPath).TryGetValue(seed, out var c) ? c : null;
 
     /// <summary>Salva (o sostituisce) la chiusura di un seme.</summary>
-    public void Save(string projectPath, CodeSeedClosure closure) => Update(projectPath, all => all[closure.Seed!] = closure);
+    public void Save(string projectPath, CodeSeedClosure closure) => Update(projectPath, all =>
+    {
+        all[closure.Seed!] = closure;
+        return true;
+    });
 
     /// <summary>
-    /// The file is rewritten, and created if absent, even when the seed was not stored.
+    /// Removes the closure of one seed. When the seed was not stored the file is left as it is,
+    /// and is not created if absent.
     /// </summary>
-    public void Remove(string projectPath, string seed) => Update(projectPath, all => all.Remove(seed));
+    /// <returns>True when a closure was stored for the seed.</returns>
+    public bool Remove(string projectPath, string seed) => Update(projectPath, all => all.Remove(seed));
 
-    private void Update(string projectPath, Action<Dictionary<string, CodeSeedClosure>> change)
+    /// <summary>
+    /// Removes every closure of one language with a single write. The language id is matched
+    /// exactly; closures of other languages, or without a language, stay.
+    /// </summary>
+    /// <returns>The seeds that were removed, in ordinal order; empty when there were none.</returns>
+    public IReadOnlyList<string> RemoveLanguage(string projectPath, string language)
+    {
+        var removed = new List<string>();
+        Update(projectPath, all =>
+        {
+            // Collected first, so the dictionary is not changed while it is being enumerated.
+            removed.AddRange(all.Values
+                .Where(c => c.Language is not null && c.Language == language)
+                .Select(c => c.Seed!)
+                .OrderBy(s => s, StringComparer.Ordinal));
+            foreach (var seed in removed)
+            {
+                all.Remove(seed);
+            }
+            return removed.Count > 0;
+        });
+        return removed;
+    }
+
+    /// <summary>
+    /// Applies one change to the stored closures. The change returns false when it had no effect;
+    /// nothing is written then. The same answer is handed back to the caller.
+    /// </summary>
+    private bool Update(string projectPath, Func<Dictionary<string, CodeSeedClosure>, bool> change)
     {
         lock (_gate)
         {
             var all = new Dictionary<string, CodeSeedClosure>(All(projectPath), StringComparer.Ordinal);
-            change(all);
+            if (!change(all))
+            {
+                return false;
+            }
             var file = FileOf(projectPath);
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             // Writing to a .tmp file and then moving it over the target replaces the file in one
@@ -90,6 +131,7 @@
             var tmp = file + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(all.Values.OrderBy(c => c.Seed, StringComparer.Ordinal).ToList(), Json));
             File.Move(tmp, file, overwrite: true);
+            return true;
         }
     }
 }
